A course record shows when its certificate expires, but not how long is left, so users must compare each date with today's themselves. Show the number of days remaining next to the course data: zero on the expiry day, negative once it has passed, and empty when there is no expiry or the certificate is valid for life. The figure must follow changes to either value while the record is being edited.

Today the course holds ScadenzaAttestato as a plain date and ValevoleAVita as a plain flag. Their setters store the value and, outside loading and saving, ask the linked Lavoratore to update itself through UpdateCorsoScadenzaAttestato. Nothing in them turns the date into a distance from today, so whoever plans renewals has to do that subtraction for every record. Both inputs already sit on this object, which makes it the natural home for the answer.

I want a read-only, non-persistent property, GiorniAllaScadenza, computed on each read. Storing the number would be wrong, because it changes every midnight without anyone touching the record. It returns a nullable int: zero already means that the certificate expires today, so it cannot also stand for no expiry. An unset ScadenzaAttestato is DateTime.MinValue, and subtracting today from that would give a huge negative number, so that case has to come back empty. The lifelong flag also gives empty, even if a date is still filled in halfway through editing. I leave StatoCorso out of the calculation: the figure describes the date, and I would have to check what the other states mean before hiding it for any of them.

Suppose today is 10 March 2024. With an expiry of 25 March 2024 the present class offers only that date; the new property gives 15. With 10 March it gives 0, and with 9 March it gives -1. If ValevoleAVita is then set to true, the result is null whatever the date. I compare ScadenzaAttestato.Date with DateTime.Today, so a time of day stored in the expiry cannot shift the count.

A computed value does not announce its own changes, so both setters have to raise OnChanged for it, or an open form could keep the old number. I do this only when SetPropertyValue reports a real change, since announcing one after the same value is assigned again could make an untouched record look modified. The notification sits after the IsLoading and IsSaving check, like the worker refresh. That refresh keeps its present condition and still runs on every assignment outside load and save. The code that registers a classroom course for workers assigns the expiry and then the flag; both assignments work as before and simply raise the extra notification when the value differs. Views whose columns are generated from the class will probably pick up the new field, which is the purpose here.

Tests should pin down a future date, today, yesterday, an unset date, and the flag combined with a date. They should also check that changing either input raises a change for GiorniAllaScadenza, and that assigning an equal value does not. Expected dates are best built from DateTime.Today, because the property reads the system clock directly.

@@ -143,10 +143,15 @@
             get { return _ScadenzaAttestato; }
             set
             {
-                SetPropertyValue("ScadenzaAttestato", ref _ScadenzaAttestato, value);
-
-                if (IsLoading || IsSaving)
-                    return;
+                bool modificato = SetPropertyValue("ScadenzaAttestato", ref _ScadenzaAttestato, value);
+
+                if (IsLoading || IsSaving)
+                    return;
+
+                // The remaining days are computed from this date, so the UI is told to read them
+                // again.
+                if (modificato)
+                    OnChanged("GiorniAllaScadenza");
 
                 if (this.Lavoratore != null)
                     this.Lavoratore.UpdateCorsoScadenzaAttestato(true);
@@ -168,10 +173,32 @@
                     return;
                 }
 
-                SetPropertyValue("ValevoleAVita", ref _ValevoleAVita, value);
-
-                if (this.Lavoratore != null)
-                    this.Lavoratore.UpdateCorsoScadenzaAttestato(true);
+                bool modificato = SetPropertyValue("ValevoleAVita", ref _ValevoleAVita, value);
+
+                // A lifelong certificate has no remaining days, so the flag changes them too.
+                if (modificato)
+                    OnChanged("GiorniAllaScadenza");
+
+                if (this.Lavoratore != null)
+                    this.Lavoratore.UpdateCorsoScadenzaAttestato(true);
+            }
+        }
+        /// <summary>
+        /// Days from today to the expiry: zero on the expiry day, negative once it has passed, and
+        /// empty when there is no expiry or the certificate is valid for life. It is computed on
+        /// each read and never stored.
+        /// </summary>
+        [NonPersistent]
+        [ModelDefault("Caption", "Giorni alla scadenza")]
+        public int? GiorniAllaScadenza
+        {
+            get
+            {
+                // An expiry that was never set is held as DateTime.MinValue.
+                if (ValevoleAVita || ScadenzaAttestato == DateTime.MinValue)
+                    return null;
+
+                return (ScadenzaAttestato.Date - DateTime.Today).Days;
             }
         }
         /// <summary>
